The collection's connection can be closed by a removal that arrives from the HID library's thread while another caller is partway through a read or write. The running call then works on a connection that has just been disposed. The certification check has two further problems. It leaves a collection it opened itself open whenever the read fails. It can also close a connection that another caller opened between its check and its own close. Reads, writes, the certification check and removal handling should stop interfering with one another, and a removal should reach the device only once.

Right now the collection holds one `HidConnection` in a field. Only `Open` and `Close` take `connectionLock`. Every read and write goes through the private `Connection` property, which reads the field without the lock and throws `InvalidOperationException` when it is null. So the lock protects creating and tearing down the connection, but nothing protects using it.

`OnRemoved` is subscribed to the connection's `Removed` event. It is most likely raised on whatever thread the HID library uses to watch the device, not on the caller's thread. Take a caller in `SetHidButtonOutput`. It reads `Connection`, gets a live reference and is about to call `SetButton`. If the device is unplugged at that moment, `OnRemoved` runs `Close`, which unhooks the events, calls `Dispose` and nulls the field. The first thread still holds the old reference and calls `SetButton` on an object that has been disposed. The null check only helps when it runs before the close. It cannot help with a close that lands after the check.

`IsLyncCertified` follows a pattern the device class also uses: remember `IsOpen`, open if needed, query, and close only if it opened. Nothing protects the gap between those steps. Suppose `HasUsage` or `GetHidButtonFeature` throws. That is quite possible on a device being unplugged or one that rejects the feature read. Then `Close` never runs, and the collection stays open with its input and removal handlers attached. Every later certification check then sees `oldState` as true and never closes it. Now suppose another thread opens the collection after the `IsOpen` read but before the check's own `Open`. `Open` returns early because the connection is no longer null. At the end the check closes a connection it did not open, and the other caller finds its collection shut.

The fix I want is for each operation to hold `connectionLock` for its whole duration, not just for the open and close. I will add two private helpers named `WithConnection`, one for actions and one for functions returning a value. Each takes the lock, resolves `Connection` inside it and runs the delegate. All six public operations then go through these helpers.

With that in place, `OnRemoved`'s call to `Close` blocks until any running operation has finished. An operation that starts after the removal sees a null field and gets the same `InvalidOperationException` with the same message it gets today. `Monitor` locks are re-entrant, so `Open` and `Close` can still take the lock themselves when they are called from inside a locked region.

`IsLyncCertified` then wraps its whole open-query-close sequence in `connectionLock`. The query goes in a `try`, and the conditional `Close` goes in the `finally`. Holding the lock across the sequence means nobody can open or close the collection between reading `IsOpen` and the closing step. The `finally` means a failed read no longer leaves a collection open that the check opened itself. The result expression stays exactly the same: `HasUsage` on the Telephony page, Phone usage, button feature, followed by `GetHidButtonFeature`, with `&&` short-circuiting so the button is never read when the usage is missing.

`OnRemoved` also needs care. An event raised just before `Close` unhooks it can still be running. Two notifications can also race with each other. Today either case leads to `device.TopLevelCollectionRemoved` being called for a collection that is already closed, possibly twice. I will make `OnRemoved` take the lock, return early if the connection is already null, and otherwise log and close. The device is told only after the lock is released.

I thought about checking `sender` against the current connection, but I do not know for sure that the library passes the connection as the sender. If it passes something else, that check would swallow every real removal, so I keep to the null test. Telling the device outside the lock matches today's ordering, because today the call also happens after `Close` has released the lock. It also means the device can work with its other collections without waiting on this one.

I also considered a simpler option: copying the field into a local in each method. That fixes the null race but not the disposal race, because the local still points at a connection that `Close` is free to dispose. Reference counting `Open` and `Close` would fix the certification check's close of someone else's session. But it would change what a second `Open` followed by one `Close` does today, which callers may rely on, and it would do nothing for the removal race. Holding the lock around use is the smallest change that fixes both.

There is one risk I still need to check. If the HID library raises `Removed` on its own thread and a write such as `WriteOutputReport` blocks waiting for that same thread, then holding the lock during the write could deadlock against `OnRemoved`. The library most likely fails writes to a vanished device quickly, so the write returns and releases the lock. If the library raises `Removed` synchronously on the calling thread from inside a failing write, the re-entrant lock lets `Close` run there too. In that case the write returns into a closed collection, which is no worse than today. I am deliberately leaving `OnInputReportReceived` unlocked. An input subscriber that calls back into the collection from the library's thread should not be blocked behind a long caller on another thread.

Two examples show the difference. First, call `IsLyncCertified` on a closed collection where `GetHidButtonFeature` throws an I/O error. Today the exception escapes, `IsOpen` is true afterwards, and the next call skips both `Open` and `Close`. With the change the exception still escapes, but `IsOpen` is false afterwards and the next call opens and closes again as it should.

Second, thread A calls `SetHidButtonFeature(0x0B, 0x01, true)` while the device is unplugged. Today B's `OnRemoved` may dispose the connection between A's property read and A's `SetButton`. With the change B waits for A's call to finish, then closes the connection and notifies the device exactly once. If B happens to win the lock first, A gets "Top level collection is not open".

Some things stay as they are. `MainUsagePage`, the parameters of `SetHidOutput` and the fact that `reportId` is expected to already sit in `data[0]` do not change, and neither do the log text or the exception message for a closed collection. The comments need updating: the class summary should describe the serialisation, the lock field should say what it guards, and the `IsLyncCertified` summary should state that it closes again even when the read fails.

A test should use a fake connection whose feature read throws, and assert that `IsOpen` is false after `IsLyncCertified` on a collection that started closed. A second test should raise `Removed` twice, or after a manual `Close`, and assert that the device hears about the removal once. A third test should block a fake `SetButton`, raise `Removed` from another thread, and assert that `Dispose` on the fake runs only after `SetButton` returns.

@@ -8,7 +8,9 @@
     /// <summary>
     /// One top level collection of a GamingUsbHidDevice, read and written through a connection of
     /// the HID library while it is open. When the device goes away the collection closes and tells
-    /// its device.
+    /// its device. Every read and write, the certification check and the removal all run under
+    /// one lock, so a removal raised on the library's thread never disposes the connection while
+    /// a call is still using it.
     /// </summary>
     public class GamingTopLevelCollection : IGamingTopLevelCollection
     {
@@ -22,6 +24,9 @@
 
         private readonly UsbHidDeviceInterfaceInfo info;
         private readonly GamingUsbHidDevice device;
+        /// <summary>
+        /// Guards connection for its whole use, not only while it is opened and closed.
+        /// </summary>
         private readonly object connectionLock = new object();
         private HidConnection connection;
 
@@ -73,48 +78,57 @@
         /// </summary>
         public void SetHidOutput(byte reportId, byte[] data)
         {
-            Connection.WriteOutputReport(data);
+            WithConnection(c => c.WriteOutputReport(data));
         }
 
         public bool HasUsage(int usagePage, int usage, UsageType usageType, ReportType reportType)
         {
-            return Connection.HasUsage(usagePage, usage, usageType, reportType);
+            return WithConnection(c => c.HasUsage(usagePage, usage, usageType, reportType));
         }
 
         public void SetHidButtonOutput(int usagePage, int usage, bool value)
         {
-            Connection.SetButton(ReportType.Output, usagePage, usage, value);
+            WithConnection(c => c.SetButton(ReportType.Output, usagePage, usage, value));
         }
 
         public void SetHidValueArrayOutput(int usagePage, int usage, byte[] value)
         {
-            Connection.SetValueArray(ReportType.Output, usagePage, usage, value);
+            WithConnection(c => c.SetValueArray(ReportType.Output, usagePage, usage, value));
         }
 
         public bool GetHidButtonFeature(int usagePage, int usage)
         {
-            return Connection.GetButton(ReportType.Feature, usagePage, usage);
+            return WithConnection(c => c.GetButton(ReportType.Feature, usagePage, usage));
         }
 
         public void SetHidButtonFeature(int usagePage, int usage, bool value)
         {
-            Connection.SetButton(ReportType.Feature, usagePage, usage, value);
+            WithConnection(c => c.SetButton(ReportType.Feature, usagePage, usage, value));
         }
 
         /// <summary>
         /// Reads the certification feature button; a collection without it is not certified. A
-        /// collection opened here is closed again.
+        /// collection opened here is closed again, also when the read fails. The check holds the
+        /// connection lock throughout, so no other open or close can slip in between.
         /// </summary>
         public bool IsLyncCertified()
         {
-            var oldState = IsOpen;
-            if (!oldState)
-                Open();
-            var ret = HasUsage(TelephonyUsagePage, PhoneUsage, UsageType.Button, ReportType.Feature) &&
-                      GetHidButtonFeature(TelephonyUsagePage, PhoneUsage);
-            if (!oldState)
-                Close();
-            return ret;
+            lock (connectionLock)
+            {
+                var oldState = IsOpen;
+                if (!oldState)
+                    Open();
+                try
+                {
+                    return HasUsage(TelephonyUsagePage, PhoneUsage, UsageType.Button, ReportType.Feature) &&
+                           GetHidButtonFeature(TelephonyUsagePage, PhoneUsage);
+                }
+                finally
+                {
+                    if (!oldState)
+                        Close();
+                }
+            }
         }
 
         public void Dispose()
@@ -127,6 +141,26 @@
             get { return connection ?? throw new InvalidOperationException("Top level collection is not open"); }
         }
 
+        /// <summary>
+        /// Runs action on the open connection while holding connectionLock, so a removal raised on
+        /// another thread cannot close and dispose the connection halfway through the call.
+        /// </summary>
+        private void WithConnection(Action<HidConnection> action)
+        {
+            lock (connectionLock)
+            {
+                action(Connection);
+            }
+        }
+
+        private T WithConnection<T>(Func<HidConnection, T> action)
+        {
+            lock (connectionLock)
+            {
+                return action(Connection);
+            }
+        }
+
         private void OnInputReportReceived(object sender, InputReportReceivedEventArgs e)
         {
             InputReportReceived?.Invoke(this, e);
@@ -134,8 +168,17 @@
 
         private void OnRemoved(object sender, EventArgs e)
         {
-            logger.Info($"Top level collection removed ({info.DevicePath})");
-            Close();
+            lock (connectionLock)
+            {
+                // A removal still in flight after the collection was closed, or a second one,
+                // must not tell the device again.
+                if (connection == null)
+                    return;
+                logger.Info($"Top level collection removed ({info.DevicePath})");
+                Close();
+            }
+            // Told outside the lock, so the device can work with its other collections without
+            // waiting on this one.
             device.TopLevelCollectionRemoved(this);
         }
     }
